TeamAttackPowerHelper gives a team screen only one number per item: the base attack power with the captain's leader skill bonuses already added in. A player choosing a member therefore cannot be shown how much of that power is the item's own and how much comes from the captain. Please make the base power and the total leader skill bonus available separately for each target, for the same targets, team and slot. When no leader skill applies, the bonus should read zero. GetAttackPowers must keep its signature and return the same totals as today.

GetAttackPowers returns a dictionary from UserItem to a plain int. It starts from the base powers and, for every leader skill of the captain, adds each bonus straight onto the stored value with attackPowers[bonus.Key] += bonus.Value. Both parts are known separately while the method runs, but by the time it returns only their sum is left. That is the whole of the gap: the information exists and is thrown away at the last step.

It matters because the two numbers mean different things to a player. The base power belongs to the item and travels with it to any team. The bonus belongs to the pairing with the current captain and goes away when the captain changes. The team screen keeps the result in _attackPowerCache and asks for every item the user owns, so it ranks or labels items by a figure it has no means of explaining.

A caller could get the split today by asking GameRule.Data.GetBaseAttackPower for the item and subtracting it from the total. I don't like that. It puts a second copy of the rule "total is base plus bonuses" into UI code, and it breaks silently if this helper ever starts from something other than that base. The helper already holds both halves, so it should be the one to hand them out.

I also consider a second public method that returns only the bonuses as another int dictionary. A screen wanting both numbers would then call twice, run the team and leader skill work twice, and join two dictionaries by key. One result per item that carries both parts is simpler to use and cannot get out of step. So I add GetAttackPowerDetails, with the same three parameters, returning a dictionary of a small value type called AttackPowerDetail with BasePower, Bonus and Total.

GetAttackPowers then becomes a projection of that result: it calls the detailed method and takes Total for each key. I prefer this to leaving the old body beside a new one, because two copies of the captain check and the accumulation loop would drift apart. The signature stays as it is, so the team screen's calls with its item collection, team id and slot index compile unchanged and still receive an int per item.

The numbers have to match exactly, so I work one through. For a target with base power 1001 and a matching leader skill whose factor is 0.5, the bonus is (int)(1001 * 0.5), which is 500. Today the dictionary entry starts at 1001 and ends at 1501. Under the new lines the entry starts with BasePower 1001 and Bonus 0, becomes BasePower 1001 and Bonus 500, and Total is 1501, which is what GetAttackPowers returns.

With two matching skills, factors 0.5 and 0.25, the second bonus truncates from 250.25 to 250. The present code goes from 1001 to 1501 to 1751. The new code holds the base at 1001 while the bonus goes from 0 to 500 to 750, and the total is again 1751. Each bonus is still computed from the base power and truncated by itself before it is summed, so regrouping the integer additions cannot move the result by a point.

The early return needs the same treatment. When the captain is missing or has no leader skill with a real type, the method hands back base powers alone. That path now builds details with a zero bonus, so a caller sees an entry for every target, not an empty result or a special case. A target the captain's skills don't match reaches the same state by another way: GetAttackPowerBonus yields 0 for it, and adding 0 leaves the bonus at zero.

The private helper that builds the base dictionary now has to produce details, so I rename it to GetBaseAttackPowerDetails to keep the name honest. It still uses ToDictionary keyed by the target, so a duplicate target still throws an ArgumentException there, and the comment in the loop about each key existing once stays true. The extra projection in GetAttackPowers runs over keys that are already unique, so it brings no new way to fail. It does cost one more dictionary per call, which I accept, since a screen that moves to the detailed method avoids it.

I make AttackPowerDetail an immutable struct. It is two ints, and read-only fields mean a screen that caches the dictionary cannot alter a stored power by accident. The price is that the loop cannot use += on a member of a dictionary value, so AddBonus returns a new value and the loop writes it back under the same key. That loop enumerates bonuses and not the dictionary it writes to, so replacing values there is safe. I nest the type inside the helper so the global namespace gains no further name.

The comment at the top of the file says bonuses are summed onto the base powers and describes only GetAttackPowers. Both statements would become misleading, so I reword them to say that the detailed method keeps the parts apart and the older one returns the totals. The description of the harmonic and normal paths still holds, as neither path changes.

A test should pin three things. With a captain lacking any real leader skill, every target has Bonus 0 and Total equal to BasePower. With base 1001 and factors 0.5 and 0.25 both matching, the parts are 1001 and 750. And for any team and slot, GetAttackPowers has the same keys as the detailed result, each with that entry's Total. The last is the most valuable, because it guards the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Computes an attack power for each target item in a team: the base attack power plus bonuses from
- * the leader skills of the captain, who is team member 0. GetAttackPowers returns base powers
- * alone when no leader skill has a type other than None. Otherwise, for each leader skill it picks
- * either the harmonic or the normal bonus path. Each path builds a dictionary of bonuses keyed by
- * the same targets, and these are summed onto the base powers. The harmonic path takes requirement
+ * the leader skills of the captain, who is team member 0. GetAttackPowerDetails keeps the base power
+ * and the bonus apart, and GetAttackPowers returns only their totals. The bonus is zero for every
+ * target when no leader skill has a type other than None. Otherwise, for each leader skill, either
+ * the harmonic or the normal bonus path is picked. Each path builds a dictionary of bonuses keyed by
+ * the same targets, and these are summed into the bonus part. The harmonic path takes requirement
  * ids from the other team members and matches them against the target's class, element or
  * active-skill type.
  */
@@ -16,6 +17,14 @@
 public static class TeamAttackPowerHelper
 {
     public static Dictionary<UserItem, int> GetAttackPowers(IEnumerable<UserItem> targets, byte teamId, int slot)
+    {
+        return GetAttackPowerDetails(targets, teamId, slot)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.Total);
+    }
+
+    // Same calculation as GetAttackPowers, but the base power and the captain's leader skill bonus
+    // stay separate, so that a screen can show where the total comes from.
+    public static Dictionary<UserItem, AttackPowerDetail> GetAttackPowerDetails(IEnumerable<UserItem> targets, byte teamId, int slot)
     {
         // GetItem can yield null entries, so later code checks the captain and the team characters
         // for null.
@@ -30,14 +39,14 @@
         // skills has a real type.
         if (leaderSkillItems == null || leaderSkillItems.All(p => p.LeaderSkill == null) || leaderSkillItems.All(p => p.LeaderSkill == null || p.LeaderSkill.SkillType == LeaderSkillType.None))
         {
-            return GetBaseAttackPowers(targets);
+            return GetBaseAttackPowerDetails(targets);
         }
 
         // Targets are materialized once so that the base and bonus dictionaries share the same
         // keys and the sequence is not enumerated again.
         var targetArray = targets as UserItem[] ?? targets.ToArray();
 
-        var attackPowers = GetBaseAttackPowers(targetArray);
+        var details = GetBaseAttackPowerDetails(targetArray);
 
         foreach (var leaderSkillItem in leaderSkillItems)
         {
@@ -50,16 +59,17 @@
             {
                 // A duplicate target would already have made ToDictionary throw an
                 // ArgumentException, so each key here exists exactly once.
-                attackPowers[bonus.Key] += bonus.Value;
+                details[bonus.Key] = details[bonus.Key].AddBonus(bonus.Value);
             }
         }
 
-        return attackPowers;
+        return details;
     }
 
-    private static Dictionary<UserItem, int> GetBaseAttackPowers(IEnumerable<UserItem> targets)
+    // Every target starts with its base power and no bonus.
+    private static Dictionary<UserItem, AttackPowerDetail> GetBaseAttackPowerDetails(IEnumerable<UserItem> targets)
     {
-        return targets.ToDictionary(target => target, target => GameRule.Data.GetBaseAttackPower(target));
+        return targets.ToDictionary(target => target, target => new AttackPowerDetail(GameRule.Data.GetBaseAttackPower(target), 0));
     }
 
     private static Dictionary<UserItem, int> GetAttackPowerBonuses_Harmonic(IEnumerable<UserItem> targets, LeaderSkillItem item, UserItem[] team, int slot)
@@ -142,4 +152,41 @@
         // The product is truncated toward zero, so a base of 1001 with a factor of 0.5 gives 500.
         return isLeaderSkillTarget ? (int)(attackPower * leaderSkillItem.AttackBonusFactor) : 0;
     }
+
+    // Attack power of one target, split into the parts that make it up. Values never change after
+    // construction, so a cached result is safe to share.
+    public struct AttackPowerDetail
+    {
+        private readonly int _basePower;
+        private readonly int _bonus;
+
+        public AttackPowerDetail(int basePower, int bonus)
+        {
+            _basePower = basePower;
+            _bonus = bonus;
+        }
+
+        // The item's own power, without any leader skill.
+        public int BasePower
+        {
+            get { return _basePower; }
+        }
+
+        // Sum of the bonuses from all leader skills of the captain; zero when none applies.
+        public int Bonus
+        {
+            get { return _bonus; }
+        }
+
+        public int Total
+        {
+            get { return _basePower + _bonus; }
+        }
+
+        // Returns a new value, which the caller has to store.
+        public AttackPowerDetail AddBonus(int bonus)
+        {
+            return new AttackPowerDetail(_basePower, _bonus + bonus);
+        }
+    }
 }
